ButtonControl repeats itself in several places. The horizontal and vertical alignment texts from the definition are matched by two long, nearly identical case lists. SetLabel carries its own copy of the label lookup that ApplyLabels already does, and mouse entry resolves the same description twice in a row. Each copy has to be kept in step by hand, which invites drift. Please reduce each of these to a single piece of logic. Behaviour must stay as it is: the same alignment names in any casing, unrecognized names leaving the alignment untouched, and the same tooltip, help and label text.

The bulk of the repetition is in the two alignment switches. Each one lower-cases the text from the definition, compares it with four literals, and assigns the enum member whose name is that same literal. The horizontal one knows left, right, center and stretch; the vertical one knows top, bottom, center and stretch. Nothing in either switch is a real decision. They are a hand-written, case-insensitive lookup of an enum member by name, written twice because the two properties have different enum types.

WPF's HorizontalAlignment has exactly the members Left, Center, Right and Stretch, and VerticalAlignment has exactly Top, Center, Bottom and Stretch. So the literals in the switches are the complete member lists, and walking the members of the enum accepts the same set of names without spelling them out. A small generic method, TryGetAlignment, can do that walk for both types, with the type argument inferred from the out variable at each call.

The obvious shortcut is Enum.TryParse with its ignore-case option, but it accepts more than the switches do. It takes numeric text, so a definition holding "1" would suddenly become Center where today it matches no case and changes nothing. It also trims surrounding spaces and accepts comma-separated names. Those would be quiet changes in how existing definitions are read, so I compare member names directly. I also keep ToLower on the incoming text rather than switching to an ordinal ignore-case comparison, because ToLower follows the current culture and I want the casing rules to remain those in force now.

The shape of the method matters too. Returning the current alignment as a fallback and always assigning the result looks shorter, but it is not equivalent in WPF. Assigning a dependency property sets a local value, which can take precedence over a style even if the number written is the one just read. At present an unrecognized text makes no assignment at all. Returning a bool and assigning only on success preserves that, and the existing comment saying an unrecognized value leaves the alignment unchanged stays true.

Take "RIGHT" as a horizontal text. Today it lower-cases to "right", hits that case, and the control gets Right. With the lookup, the wanted name is again "right", the members Left and Center do not match, Right lower-cases to the same string, and the control gets Right. Take "middle" as a vertical text: today no case fits and VerticalAlignment is not touched; with the lookup all four members fail, the method returns false, and again nothing is assigned.

An empty or null vertical text never reaches the matching, because the IsNullOrEmpty check around it stays where it is. The method itself does not repeat that check. A null passed to it would throw on ToLower, just as a null reaching the present switch expression would, so there is no new failure to account for. The alignment is still applied to the control rather than to the inner button, as the comment above the horizontal matching says.

The label duplication is simpler. SetLabel sets btn.Content from the definition's Label through Controller.ResourceProvider, and its own comment says it does so as ApplyLabels does. Calling ApplyLabels from it removes the copy. The Label argument is ignored today, which is easy to miss, and making it take effect would be a change of behaviour that nobody asks for here. I leave it ignored and say so in the comment, since that is the more useful thing for a reader to know. The signature is an override and has to stay as it is.

On mouse entry, a non-empty Description is passed to GetString once for btn.ToolTip and once more for ShowControlHelp. Both uses want the same text, so one local variable can feed both. With a description key such as "SaveHelp", the present lines look it up twice and hand over each result; afterwards it is looked up once and the same string goes to the tooltip and then to the help display, in the same order. The only difference is the number of lookups, which I take to be harmless because GetString is probably a plain read of resources. The label display that follows is separate and stays outside the description check.

Tests should pin the alignment matching hardest. For each axis I would feed all four names in lower, upper and mixed case and check the resulting property. Then I would feed "middle", "1" and " left " and check that ReadLocalValue on the alignment property still reports what it did before, since comparing the effective value alone would miss a redundant assignment.

For the rest, one test can call SetLabel with a text unrelated to the definition and confirm that the button still shows the localized definition label. Another can raise mouse entry with a description set and confirm that the tooltip and the help display receive the same localized string. No public member changes its name or signature, so callers should need no adjustment.

@@ -44,8 +44,9 @@
             {
                 if (!string.IsNullOrEmpty(Definition.Description))
                 {
-                    btn.ToolTip = Controller.ResourceProvider.GetString(Definition.Description);
-                    Controller.ShowControlHelp(Controller.ResourceProvider.GetString(Definition.Description));
+                    string description = Controller.ResourceProvider.GetString(Definition.Description);
+                    btn.ToolTip = description;
+                    Controller.ShowControlHelp(description);
                 }
                 Controller.ShowControlLabel(Controller.ResourceProvider.GetString(Definition.Label));
             }
@@ -76,21 +77,9 @@
                 // Lower-casing makes "Left" and "LEFT" match. An unrecognized value leaves the
                 // alignment unchanged. Alignment is applied to this control, not to the inner
                 // button.
-                switch (btnDefinition.HorizontalAlignment.ToLower())
-                {
-                    case "left":
-                        this.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                        break;
-                    case "right":
-                        this.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                        break;
-                    case "center":
-                        this.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                        break;
-                    case "stretch":
-                        this.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                        break;
-                }
+                System.Windows.HorizontalAlignment horizontal;
+                if (TryGetAlignment(btnDefinition.HorizontalAlignment, out horizontal))
+                    this.HorizontalAlignment = horizontal;
 
                 // Click wiring, enabled and visible state, the DataContext, the default-button
                 // flag and the label are applied only in this branch, when a horizontal alignment
@@ -118,27 +107,35 @@
             if (!string.IsNullOrEmpty(btnDefinition.VerticalAlignment))
             {
                 // Matching is case-insensitive, as for horizontal alignment.
-                switch (btnDefinition.VerticalAlignment.ToLower())
-                {
-                    case "top":
-                        this.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        break;
-                    case "bottom":
-                        this.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                        break;
-                    case "center":
-                        this.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                        break;
-                    case "stretch":
-                        this.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                        break;
-                }
+                System.Windows.VerticalAlignment vertical;
+                if (TryGetAlignment(btnDefinition.VerticalAlignment, out vertical))
+                    this.VerticalAlignment = vertical;
             }
 
             // subscribe; removed first, as in Control.Initialize, so that a second Initialize
             // (an IncludeIf feature change) leaves one handler for Dispose to remove
             Device.ResourceProvider.LanguageChanged -= OnCultureChanged;
             Device.ResourceProvider.LanguageChanged += OnCultureChanged;
+        }
+
+        /// <summary>
+        /// Finds the alignment whose member name matches the given text, ignoring case. Returns
+        /// false when none matches, so that the caller can leave its property untouched.
+        /// </summary>
+        private static bool TryGetAlignment<T>(string name, out T alignment) where T : struct
+        {
+            string wanted = name.ToLower();
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (candidate.ToString().ToLower() == wanted)
+                {
+                    alignment = candidate;
+                    return true;
+                }
+            }
+
+            alignment = default(T);
+            return false;
         }
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
@@ -178,9 +175,8 @@
 
         public override void SetLabel(string Label)
         {
-            // Resolves the definition's label key through the resource provider, as ApplyLabels
-            // does.
-            btn.Content = Controller.ResourceProvider.GetString(this.Definition.Label);
+            // The argument is not used; the text always comes from the definition's label key.
+            ApplyLabels();
         }
 
         public override void Close()
